A camera step in a plot has to spell out all seven values today. If a position, angle or time is left blank, the step throws, so a writer who wants to raise the camera on one axis must work out and copy the other five numbers by hand. A blank position or angle should keep what the moved or turned camera has when the step starts. A blank, zero or negative time should mean a straight cut, with the step finished at once rather than waiting for a move to end. Fully filled steps with a positive time must play as now, and non-numeric text must still throw.

The handler turns seven config strings into floats with float.Parse before it looks at either camera. That call has no notion of an absent value: an empty string raises a FormatException and a null raises an ArgumentNullException. Every camera step therefore has to carry a full position, a full set of angles and a time, even when the shot only lifts the camera or only turns it. The numbers that are not meant to change have to be known in advance, which is awkward when the camera's resting place depends on what the previous step did.

The time has a second problem. A step that is not marked isInstant returns false and relies on the onFinished callback to call mgr.ExecutePlot. With a time of zero there is no move to finish. TweenPosition looks like the usual NGUI tween, and that probably applies the end value and disables itself for a duration of zero or less without ever firing its finish event. In that case the sequence would stop on this step. I still have to check that against the library in the project, but the handler should not depend on the answer, and it has to be settled now because a blank time naturally reads as zero.

I keep the parsing where it is and make its result optional. ParseOptional returns null for null, empty or whitespace-only text and hands everything else to float.Parse unchanged. I could delay parsing until the cameras are known and fall back to the current value right there, but then a malformed number would go unnoticed whenever a camera is missing, whereas today it throws first. Nullable floats separate reading the config from choosing the target and leave that order alone. I also avoid float.TryParse, because it would turn a typo such as "1o" into a silently kept axis.

ResolveTarget then fills each missing axis from a current vector. For the position that vector is the battle camera's localPosition, since a tween of this kind probably works in local space by default. If the camera has no parent, local and world position are the same anyway. For the angles it must be the plot camera's localEulerAngles, because TweenRotation runs on mgr.PlotCamera. The present rotation code seeds its quaternion with the battle camera's w, which the eulerAngles assignment then overwrites, so it would be easy to read the blank angles from the wrong camera. Quaternion.Euler builds the same rotation from the angles without that detour.

Take a step with cameraPX blank, cameraPY "12", cameraPZ "-8" and a time of "1.5", while the battle camera sits at local position (3, 5, -8). Under the present lines float.Parse throws on the blank cameraPX and no tween starts. Under the new lines cameraPX is null, the target becomes (3, 12, -8), and the camera rises over one and a half seconds. If all three angles are blank as well, the plot camera is tweened towards the rotation it already has.

Now take a fully filled step with a time of "0" that is not instant. Today ExecutePlot returns false and the next step depends entirely on the callback. With the change, finishesAtOnce is true, so ExecutePlot returns true, and the callback does nothing if the tween does call it. Using the same flag in both places matters: if only the return value changed, a library that fires the callback for a zero duration would advance the plot twice. I still go through the two Begin calls for a cut instead of writing the transforms directly, because a tween left running by an earlier instant step could otherwise carry on and overwrite the cut.

Some edges deserve care. A blank axis takes the value at the moment the step starts, so after an instant step whose tween is still moving it keeps an in-between value, which is the honest meaning of keeping what the camera has. Unity derives localEulerAngles from a quaternion, so a camera pitched past ninety degrees can report an equivalent but different triple, and mixing one of those with configured angles may surprise. Such shots should fill in all three angles.

Callers need no change. PlotEventContainer creates the handler with itself as the only argument, and the constructor is not involved. The comment about the callback and the summary at the top both describe the old rules, so they have to follow the new ones.

Tests should pin down one blank position axis, blank angles read from the plot camera while the battle camera holds different ones, whitespace treated like an empty string, and "abc" still throwing. For the time, blank, "0" and "-1" should return true and never advance the plot through the callback, while "1.5" on a step that is not instant should return false and advance it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Handles a plot step that moves the battle camera to a configured position and rotates the plot
- * camera over the same duration. All seven values are parsed from config strings with float.Parse,
- * which throws on non-numeric text. The step counts as finished at once when camera setup fails or
- * either camera is missing.
+ * camera over the same duration. A blank position or angle keeps the value that camera has when the
+ * step starts, and a blank time counts as zero. Any other text goes through float.Parse, which
+ * throws when it is not numeric. The step counts as finished at once when camera setup fails,
+ * either camera is missing, or the time is zero or less.
  */
 using battle;
 using UnityEngine;
@@ -22,14 +23,16 @@
             return true;
         }
 
-        float cameraPX = float.Parse(cfg.cameraPX);
-        float cameraPY = float.Parse(cfg.cameraPY);
-        float cameraPZ = float.Parse(cfg.cameraPZ);
-        float cameraRX = float.Parse(cfg.cameraRX);
-        float cameraRY = float.Parse(cfg.cameraRY);
-        float cameraRZ = float.Parse(cfg.cameraRZ);
+        float? cameraPX = ParseOptional(cfg.cameraPX);
+        float? cameraPY = ParseOptional(cfg.cameraPY);
+        float? cameraPZ = ParseOptional(cfg.cameraPZ);
+        float? cameraRX = ParseOptional(cfg.cameraRX);
+        float? cameraRY = ParseOptional(cfg.cameraRY);
+        float? cameraRZ = ParseOptional(cfg.cameraRZ);
 
-        float tweenTime = float.Parse(cfg.cameraTweenTime);
+        // Without a positive time the step is a cut: there is no move to wait for.
+        float tweenTime = ParseOptional(cfg.cameraTweenTime) ?? 0f;
+        bool finishesAtOnce = cfg.isInstant || tweenTime <= 0f;
 
         if (mgr.PlotCamera != null)
         {
@@ -43,18 +46,21 @@
                 TweenPosition.Begin(
                     battleCam.gameObject,
                     tweenTime,
-                    new Vector3(cameraPX, cameraPY, cameraPZ)
+                    ResolveTarget(battleCam.transform.localPosition, cameraPX, cameraPY, cameraPZ)
                 ).SetOnFinished(() =>
                 {
-                    if (cfg.isInstant)
+                    if (finishesAtOnce)
                         return;
                     mgr.ExecutePlot();
                 });
 
-                // Setting eulerAngles replaces all four components, so the target is exactly the
-                // configured Euler angles in degrees.
-                var quaternionTagRotation = new Quaternion(cameraRX, cameraRY, cameraRZ, battleCam.transform.localRotation.w);
-                quaternionTagRotation.eulerAngles = new Vector3(cameraRX, cameraRY, cameraRZ);
+                // The plot camera is the one that turns, so blank angles are taken from it and not
+                // from the battle camera. All angles are Euler angles in degrees.
+                Vector3 targetAngles = ResolveTarget(
+                    mgr.PlotCamera.transform.localEulerAngles,
+                    cameraRX, cameraRY, cameraRZ
+                );
+                var quaternionTagRotation = Quaternion.Euler(targetAngles);
 
                 TweenRotation.Begin(
                     mgr.PlotCamera,
@@ -72,10 +78,24 @@
             return true;
         }
 
-        // Pairs with the onFinished callback. An instant step returns true and the callback does
-        // nothing; otherwise false is returned and the callback calls mgr.ExecutePlot once the
-        // move ends.
-        return cfg.isInstant;
+        // Pairs with the onFinished callback. An instant step or a cut returns true and the
+        // callback does nothing; otherwise false is returned and the callback calls
+        // mgr.ExecutePlot once the move ends.
+        return finishesAtOnce;
+    }
+
+    // Returns null for blank text; any other text must be numeric or float.Parse throws.
+    private static float? ParseOptional(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return null;
+        return float.Parse(text);
+    }
+
+    // Fills every axis that was left blank with the current value.
+    private static Vector3 ResolveTarget(Vector3 current, float? x, float? y, float? z)
+    {
+        return new Vector3(x ?? current.x, y ?? current.y, z ?? current.z);
     }
 
     public override int GetActionType()
